NoCodes is supposed to say whether a student carries any program codes, but it only adds up the numeric values of the flags and checks whether the total is zero. A flag holding a negative value can cancel another flag's positive value. The student is then reported as having no codes even though flags are set. The setters store whatever they are given, including values cast from imported numbers, so nothing rules this out. NoCodes should be true only when every flag it covers is individually at zero. It should cover the same flags as today.

NoCodes declares an int `s`, adds the int value of eleven enum properties to it (SpecialEducation, EconomicDisadvantage, Title1, LEP, AtRisk, CareerTech, GT, Bilingual, ESL, Section504 and RTIStatus), and returns true only when `s == 0`. The comment inside the getter already admits the weakness: "The result depends only on the total, not on which flags were set." That total stands in for the real question, which is whether each flag is at its zero member. The two agree only when no flag can be negative.

Nothing in the class guarantees non-negative values. The file header says setters store values unchanged, and every property setter is a plain assignment. Roster importers build these objects from external data, so an enum can probably end up holding a value cast from a number that is not a declared member, including a negative one. Once that happens, one negative flag can offset a positive one, and the sum test gives the wrong answer.

Take an example. SpecialEducation holds the value -1 and GT holds 1, with every other covered flag at 0. Today `s` is -1 + 1 = 0 and NoCodes returns true, so the student looks uncoded while two flags are set. After the fix, the SpecialEducation check fails first and NoCodes returns false.

The ordinary cases behave the same as before. If every covered flag is at its 0 member, the sum is 0 today and every individual check passes afterwards, so the result stays true. If a single flag sits at 2, the sum today is 2 and the answer is false. Afterwards that flag's own check fails and the answer is still false. For any combination of non-negative values whose sum does not overflow, "sum is zero" and "every term is zero" mean the same thing, so callers that only ever store declared non-negative members see no difference.

Large values are a smaller concern of the same kind. The sum is computed without overflow checking, so in principle enough large values could wrap around to exactly zero. Checking each flag separately removes that case too, because no arithmetic is done any more.

I considered making NoCodes compare each flag against the member that ToString treats as "no value": Unknown, None or NotApplicable, and AtRisk/Bilingual by equality with a specific member. That would couple the two summaries more tightly. But it changes what NoCodes means. It would count flags that ToString skips on purpose, such as AtRisk at a non-AtRisk value, differently from how NoCodes counts them today. It would also depend on how those named members are numbered, which is defined elsewhere and still has to be checked. The documented contract is about numeric zero, and the sum is only the buggy implementation of that contract. Keeping the zero test and applying it per flag fixes the bug without redefining the property.

I also considered changing the setters to reject undefined values. That would change a documented behaviour, since the header says values are stored unchanged. It could also break imports that rely on storing codes as they arrive. It would not cover objects restored through serialization either, because that writes the private fields directly. The summary should be correct for whatever is stored, so the fix belongs in NoCodes.

The set of flags stays exactly the same: the same eleven casts, and InstructionalSetting, MigrantStatus and HomelessStatus are still left out. The doc comment says changing those three never affects the result, and that stays true. The comment on the MigrantStatus and HomelessStatus fields says neither summary reads them, and that also stays true.

For the shape of the code, I write one `if` per flag that returns false when the cast value is not 0, and a final `return true`. This matches the file's style of explicit if/else returns and one line per flag. It also keeps the existing advice about adding a new flag: add one more check alongside the others. Returning early also means the checks stop at the first coded flag, which is harmless because the getter has no side effects.

Three comments become false and need rewording. The header says NoCodes reports whether the numeric values "add up to zero". The property's summary says it casts eleven enums "and adds them". The inline comment says the result depends only on the total. All three now need to describe a per-flag zero test. The summary also gains the cancelling example so the intent is clear to the next reader.

The ToString method is untouched. Its ordering, its separators and its special handling of AtRisk, Bilingual and EconomicDisadvantage stay exactly as they are. The public surface of the class does not change. NoCodes is still a read-only bool property with the same name, so code that copies ProgramStatus properties into other objects, or that reads NoCodes, compiles and behaves as before for valid data.

For tests, I would pin down the following cases. All covered flags at 0 gives true. A single covered flag at 2 gives false. A pair such as SpecialEducation at -1 and GT at 1 gives false, where it gave true before. Setting only InstructionalSetting, MigrantStatus or HomelessStatus to a non-zero value still gives true. Each of the eleven covered flags should be checked on its own, so that a missed flag in the list of checks is caught.

Another edge case is a single negative flag with everything else at zero. Today the sum is negative, not zero, so the answer is already false, and the per-flag check also gives false. The fix only changes results when non-zero values cancel out.

Serialized state is unaffected. No fields are added, removed or renamed, and NoCodes is a computed property with no backing field. Data saved before the change loads the same way, and the only thing that can differ is the answer NoCodes computes from it.

@@ -1,7 +1,7 @@
 /*
  * Holds a student's program participation flags as enum-valued properties and summarises them in
  * two ways. ToString lists the descriptions of the flags that differ from their "no value" member.
- * NoCodes reports whether the numeric values of most of the flags add up to zero. Setters store
+ * NoCodes reports whether the numeric value of each of most of the flags is zero. Setters store
  * values unchanged, so both summaries reflect whatever was last assigned.
  */
 using System;
@@ -290,35 +290,53 @@
         }//end method
 
         /// <summary>
-        /// Casts eleven of the enums to int and adds them, returning true only when the total is 0.
-        /// For example, if every listed flag is at its 0 member the total is 0 and the result is
-        /// true, while one flag at value 2 makes it false. InstructionalSetting, MigrantStatus and
-        /// HomelessStatus are not part of the sum, so changing them never affects this result.
+        /// Casts eleven of the enums to int and checks each one, returning true only when every
+        /// one of them is 0. For example, if every listed flag is at its 0 member the result is
+        /// true, while one flag at value 2 makes it false, and so does one flag at -1 even when
+        /// another flag sits at 1. InstructionalSetting, MigrantStatus and HomelessStatus are not
+        /// checked, so changing them never affects this result.
         /// </summary>
         public bool NoCodes
         {
             get
             {
-                int s = 0;
-
-                s += (int)SpecialEducation;
-                s += (int)EconomicDisadvantage;
-                s += (int)Title1;
-                s += (int)LEP;
-                s += (int)AtRisk;
-                s += (int)CareerTech;
-                s += (int)GT;
-                s += (int)Bilingual;
-                s += (int)ESL;
-                s += (int)Section504;
-                s += (int)RTIStatus;
-
-                // The result depends only on the total, not on which flags were set. Adding a flag
-                // to this check therefore means adding another line to the sum above.
-                if (s == 0)
-                    return true;
-                else
-                    return false;
+                // Each flag is checked on its own, so a negative value on one flag can never
+                // offset a positive value on another. Adding a flag to this check means adding
+                // another test like the ones below.
+                if ((int)SpecialEducation != 0)
+                    return false;
+
+                if ((int)EconomicDisadvantage != 0)
+                    return false;
+
+                if ((int)Title1 != 0)
+                    return false;
+
+                if ((int)LEP != 0)
+                    return false;
+
+                if ((int)AtRisk != 0)
+                    return false;
+
+                if ((int)CareerTech != 0)
+                    return false;
+
+                if ((int)GT != 0)
+                    return false;
+
+                if ((int)Bilingual != 0)
+                    return false;
+
+                if ((int)ESL != 0)
+                    return false;
+
+                if ((int)Section504 != 0)
+                    return false;
+
+                if ((int)RTIStatus != 0)
+                    return false;
+
+                return true;
             }//end get
         }//end property
 
